On a closed document's transport form, a load or unload date that cannot be read as a date is silently ignored, so the save goes ahead without it. Reject such text and take the user to the offending field. Blank dates must stay allowed.

ValidateLoadAndUnloadInformation only looks at a date when Global.IsValidDate accepts the text, and neither the load nor the unload check does anything about text it refuses. UnloadDateTime is set to null at the top, and LoadDateTime presumably is too, so a mistyped date leaves the method looking exactly like a blank one. Callers pass the out values on to SaveTransportInformation, which probably writes that null over whatever date was stored. The user believes a date was entered and gets no hint that it was dropped.

Take 31/02/2024 in txtLoadDate, which IsValidDate should refuse. Today the block is skipped, LoadDateTime stays null and nothing at this point objects. With the new check, cvLoadDateTime is marked invalid, the load view opens, the textbox gets focus and the method returns false. The same text in txtUnloadDate marks cvUnloadDate and opens the unload view. An empty box passes the new check in both cases and still yields null.

I reject the text in this method because it already reports failure by returning false, and its callers test that result. Converting without the IsValidDate test would turn a typing slip into an exception. I also keep IsValidDate as the only judge of what a date is, so no text it accepts today starts failing. I use the validators without a panel warning, since I know of no existing message text that fits an unreadable date; whether the validators' own wording reads well here still has to be checked. The method summary promises a warning on every failure, so it needs an exception for this case.

Whitespace counts as blank, because it carries no attempted date. If either textbox has an input mask that posts placeholder characters when empty, that would now be refused, so the markup is worth checking. Tests should pin down unreadable, blank and valid text for each field, including the validator flagged and the view selected.

@@ -315,7 +315,7 @@
         /// <summary>
         /// Validates the load and unload section of a closed, editable transport tab and returns
         /// the parsed values through out parameters. On failure it flags the matching validator,
-        /// shows a warning, switches MultiView1 to view 6 and MultiView3 to the load (0) or unload
+        /// shows a warning (except for an unreadable date), switches MultiView1 to view 6 and MultiView3 to the load (0) or unload
         /// (1) view, and returns false.
         /// </summary>
         private bool ValidateLoadAndUnloadInformation(out Country LoadCountry, out Country UnloadCountry, out DateTime? LoadDateTime, out DateTime? UnloadDateTime)
@@ -327,6 +327,16 @@
             UnloadDateTime = null;
             if (DocumentHeader.IsClosed && TransportTabIsVisible && TransportInformationIsEditable)
             {
+                // Text that is not a date is rejected, because skipping it would save the document
+                // without the date the user tried to enter. A blank field stays allowed.
+                if (!string.IsNullOrWhiteSpace(txtLoadDate.Text) && !Global.IsValidDate(txtLoadDate.Text))
+                {
+                    cvLoadDateTime.IsValid = false;
+                    MultiView1.ActiveViewIndex = 6;
+                    MultiView3.ActiveViewIndex = 0;
+                    txtLoadDate.Focus();
+                    return false;
+                }
                 if (Global.IsValidDate(txtLoadDate.Text))
                 {
                     LoadDateTime = Convert.ToDateTime(txtLoadDate.Text);
@@ -423,6 +433,15 @@
                         txtUnloadZipCode.Focus();
                         return false;
                     }
+                }
+                // The unload date follows the same rule: blank is allowed, unreadable text is not.
+                if (!string.IsNullOrWhiteSpace(txtUnloadDate.Text) && !Global.IsValidDate(txtUnloadDate.Text))
+                {
+                    cvUnloadDate.IsValid = false;
+                    MultiView1.ActiveViewIndex = 6;
+                    MultiView3.ActiveViewIndex = 1;
+                    txtUnloadDate.Focus();
+                    return false;
                 }
                 if (Global.IsValidDate(txtUnloadDate.Text))
                 {
